In the editor, every free mount node icon of a stage is shown no matter which part is being dragged. Mount nodes usually sit a few centimetres from a plain stage node, so two icons overlap. A part that does not belong on the mount can snap to it, and is only moved to the plain node after it is dropped. While a part is held, the mount nodes it may not use should be hidden like taken nodes. The see-through overlays of the mounts it may use should stand out more, so the user can tell where each part belongs.

Today the add-on tracks every node icon of a listed part in a Rec. Each frame, Sync shrinks an icon to zero scale when Occupied says its node is taken and restores the saved scale when the node is free again. Mount node icons of stages, and every icon of a component, also get a faint overlay. The overlay is drawn with a Greater depth test at the icon's alpha times HiddenAlpha, 0.45, so it only shows through covering parts. Whether an icon is hidden depends only on occupancy. Nothing looks at which part the user is holding.

The owners table already says which parts may use each stage mount node, keyed "stage/nodeId". Today only Redirect reads it, and Redirect runs after the drop, from the PartAttached event. It only moves a part when a free plain node lies within StackRedirect times the stage's rescaleFactor and points nearly the same way. So the user gets no hint beforehand, and the icons of a mount node and its plain neighbour overlap while the part is dragged. The information is there; it is just not used while dragging.

An example: a stage S has a plain node "top" and a mount node "top2" 2 cm away, and owners holds "S/top2" with component A. If the user drags some part B over S, both icons are drawn nearly on top of each other. B can snap to top2, and after the drop Redirect shifts it 2 cm to top. If the user drags A, the same two icons show, with nothing to tell that top2 is the one A is made for.

I want held parts to steer the icons. A mount node on the ship whose owners do not include the held part is treated like a taken node: its icon shrinks and its overlay is switched off. A mount node whose owners do include the held part keeps its icon, and its overlay uses a stronger factor, so it stands out through other parts. In the example, dragging B leaves only the top icon on S. Dragging A shows top2 with an overlay alpha of 0.9 for an icon alpha of 1, instead of 0.45. Once nothing is held, everything falls back to today's behaviour.

The held part is EditorLogic.SelectedPart, which LateUpdate already passes to FixTree. I read it once there and hand it to Sync as a parameter, nulled if its partInfo is missing so Sync can take the name without another guard. I considered keeping it in a field, but a parameter keeps Sync's inputs in one place and needs nothing reset.

To make the per-frame check cheap, each Rec learns at creation time whether its node is a stage mount node and which parts own it. Fix already has the needed set for the part. If the node id is in it, I mark the record as a mount and look up owners with the same "partName/nodeId" key that Redirect uses. Collect stores stage names after replacing '_' with '.', and Redirect matches them against partInfo.name, so the lookup in Fix matches the same way. Components have a null entry and never get the mount flag, so their nodes are never hidden for ownership reasons. The table is static and collected once, so reading it once per record is safe.

Hiding has to reuse the existing shrink bookkeeping, not start a second one. Otherwise a node could be shrunk by one reason and restored by the other with a wrong scale. So I build one flag, hide, that is true when the node is full or refused. It takes the place of full in the shrink, restore and scale re-read branches and in the overlay's enabled test. When the drag ends, refused turns false. A free node then takes the restore branch and gets back the scale saved when it shrank. A node that is also taken stays shrunk, as it does today. OnDestroy already restores any shrunk icon, so leaving the editor mid-drag is covered too.

The held part's own tree needs care. FixTree adds records for the held part and its children. Its own mount nodes are not where it will be dropped, and hiding them would blank out the dragged assembly's icons for no reason. So a record only counts as a target when its part is not the held part and does not hang below it. A short parent walk up from the record's part decides this. Parts in the dragged tree lead back to the held part, whose parent is null while it is held. Ship parts never reach it.

I considered tinting refused overlays a warning colour instead of hiding them. But the overlay only shows through covering parts, so the stock icon right next to it would still invite the snap. The overlapping stock icon is the actual confusion. Tinting the stock icon is not an option either, since its material is probably shared between icons. Shrinking is what the add-on already does to say "not available here", so refused mounts look exactly like taken ones.

One edge case is a mount node with no plain node near it. A refused part then sees no icon there at all, and if it still snaps, Redirect finds no target and leaves it. That seems right: the icon was hiding a node the part should not use. Another case is a mount node whose owners entry is missing. Collect creates the node set and the owners set together, so this should not happen, but a null owned set is treated as owned by nobody, which means refused. The reverse attachment that Redirect also checks, with the child as stage holding its parent, is not covered. Which node of the ship the held part's mount lands on is unknown until the drop, so that case still relies on Redirect alone.

The colour code keeps its fallback chain from _Color to _TintColor to green. Only the multiplier depends on ownership: OwnedAlpha for an owner's mount, HiddenAlpha otherwise. Overlays on components and on the held tree keep HiddenAlpha, because they are never targets. I also update the header comment and the comment on saving the scale, which speaks of the node being free, so they describe the new hiding.

A test should pin down several things. A free mount node whose owners exclude the held part has zero scale during the drag and its old scale right after. A mount node the held part owns keeps its scale, and its overlay alpha is 0.9 times the icon alpha. A mount node that is both taken and refused stays shrunk after the drag. Finally, the held part's own mount icons are never hidden because of ownership.

Nothing outside the class depends on Sync's signature, since it is private and called only from LateUpdate. KeepOffMount, the public entry point, is untouched, and so is Redirect. Drops behave as before; only the icons shown during a drag change.

@@ -7,7 +7,9 @@
     // In the editor, the node icons of stages that carry component mounts are hidden
     // once their node is taken, and a faint overlay of each free mount node icon shows
     // through other parts. A part dropped on a mount node it does not belong to is
-    // moved to the plain stage node next to it.
+    // moved to the plain stage node next to it. While a part is being dragged, the
+    // mount node icons it does not belong to are hidden as if taken, and the overlays
+    // of the mounts it does belong to are drawn stronger.
     [KSPAddon(KSPAddon.Startup.EditorAny, false)]
     public class MSLMountNodeIcons : MonoBehaviour
     {
@@ -24,6 +26,9 @@
             public Material material;
             public Vector3 scale;
             public bool shrunk;
+            // True for the mount nodes of a stage; owned holds the parts that mount there.
+            public bool mount;
+            public HashSet<string> owned;
         }
 
         readonly Dictionary<GameObject, Rec> recs = new Dictionary<GameObject, Rec>();
@@ -34,6 +39,12 @@
         /// The overlay alpha is the icon alpha times this: an icon alpha of 1 gives 0.45.
         /// </summary>
         const float HiddenAlpha = 0.45f;
+
+        /// <summary>
+        /// While a part that mounts on a node is dragged, that node's overlay alpha is the icon
+        /// alpha times this instead.
+        /// </summary>
+        const float OwnedAlpha = 0.9f;
 
         // per part name, the mount node ids of a stage (null for the components
         // themselves), and per stage/node, the parts that mount there
@@ -226,9 +237,11 @@
             }
 
             // the part being dragged, and its children, are not in the ship's list
-            if (EditorLogic.SelectedPart != null) FixTree(EditorLogic.SelectedPart);
-
-            Sync();
+            Part held = EditorLogic.SelectedPart;
+            if (held != null) FixTree(held);
+
+            // while a part is held, the ship's mount nodes it does not belong to are hidden
+            Sync(held != null && held.partInfo != null ? held : null);
         }
 
         void FixTree(Part p)
@@ -254,6 +267,13 @@
 
                 Rec rec = new Rec { part = p, node = n, icon = r, scale = n.icon.transform.localScale };
                 recs[n.icon] = rec;
+
+                // The owners are read once here; the table is collected once and does not change.
+                if (needed != null && needed.Contains(n.id))
+                {
+                    rec.mount = true;
+                    owners.TryGetValue(p.partInfo.name + "/" + n.id, out rec.owned);
+                }
 
                 MeshFilter filter = n.icon.GetComponent<MeshFilter>();
 
@@ -353,8 +373,20 @@
             return true;
         }
 
-        void Sync()
-        {
+        // true if p is root or hangs below it
+        static bool InTree(Part p, Part root)
+        {
+            for (Part q = p; q != null; q = q.parent)
+                if (q == root) return true;
+            return false;
+        }
+
+        // held is the part being dragged, or null. Its own tree is left alone, since its
+        // nodes are not where it will be dropped.
+        void Sync(Part held)
+        {
+            string heldName = held != null ? held.partInfo.name : null;
+
             // Taken is rebuilt whenever a record's part differs from the one before it.
             Part last = null;
 
@@ -380,20 +412,27 @@
 
                 bool full = Occupied(r);
 
-                if (full && !r.shrunk)
-                {
-                    // The scale is saved before shrinking to zero. While the node is free, it is
+                // A mount node on the ship is refused to a held part that does not mount there,
+                // and hidden just like a taken node.
+                bool target = heldName != null && r.mount && !InTree(r.part, held);
+                bool owns = target && r.owned != null && r.owned.Contains(heldName);
+                bool refused = target && !owns;
+                bool hide = full || refused;
+
+                if (hide && !r.shrunk)
+                {
+                    // The scale is saved before shrinking to zero. While the icon is shown, it is
                     // re-read every frame so later scale changes are kept.
                     r.scale = t.localScale;
                     t.localScale = Vector3.zero;
                     r.shrunk = true;
                 }
-                else if (!full && r.shrunk)
+                else if (!hide && r.shrunk)
                 {
                     t.localScale = r.scale;
                     r.shrunk = false;
                 }
-                else if (!full)
+                else if (!hide)
                 {
                     r.scale = t.localScale;
                 }
@@ -402,12 +441,13 @@
 
                 if (o == null) continue;
 
-                o.enabled = icon != null && icon.enabled && !full;
+                o.enabled = icon != null && icon.enabled && !hide;
 
                 Material mat = icon != null ? icon.sharedMaterial : null;
                 Color c = mat != null && mat.HasProperty("_Color") ? mat.color
                     : mat != null && mat.HasProperty("_TintColor") ? mat.GetColor("_TintColor") : Color.green;
-                c.a *= HiddenAlpha;
+                // The mounts of the held part show through other parts more strongly.
+                c.a *= owns ? OwnedAlpha : HiddenAlpha;
                 o.sharedMaterial.color = c;
             }
 
